A treasure box gives no sign of a hit that does nothing. When an ordinary line meets a gold box's chain, nothing moves, and the player cannot tell a blocked hit from a missed one. The same goes for the first layer that comes off a gold box: a particle effect plays, but the box itself does not react. The box should rattle when a line meets the chain and swell briefly when a layer comes off without opening it. The effects and the edge light must still sit on the box's cell, and every hit must return what it returns today.

Today `RemoveSeal` has three outcomes. For a gold box that still has two seals, a hit that is not a skill returns false and does nothing else. A skill hit hides `chainObj`, plays the gold chain effect and lowers `sealNum` to 1. Any other hit hides `lockObj`, plays the lock effect for the box's colour, lowers `sealNum` and calls `Open` when it reaches 0. Every effect comes from `EffectManage` at `transform.position`. The box's own transform never changes. A blocked hit therefore leaves the screen exactly as it was. That is the gap: it is the one outcome where the player most needs to be told "this needs a skill".

What I want is motion on the box itself. Blocked hits get a short, fading horizontal rattle. A hit that takes a layer off without opening the box gets a quick scale punch. In practice that is a gold box losing its chain, the 2 to 1 step. The opening hit needs nothing new, because `Open` already plays the open effect and deactivates the object in the same call.

The main hazard is that the effects are placed and probably looked up by position. `OnEnable` plays the edge light at `transform.position`, and `OnDisable` stops it at `transform.position`. `EffectManage` probably matches the stop to the running light by that position. If the box is disabled in the middle of a rattle, the stop would be asked for at an offset point and the light might keep burning over an empty cell. The lock, chain and open effects in `RemoveSeal` and `Open` would also spawn off-centre if a shake were still running when the next hit lands. So every piece of motion has to be undone before any of those calls read `transform.position`.

I handle this with one helper, `StopMotion`. If a motion is running, it stops that coroutine and puts `localPosition` and `localScale` back to the values saved when the motion started. I call it first thing in `OnDisable`, before the null checks, so the restore happens even if `EffectManage` is already gone. I also call it in `RemoveSeal` right after the `sealNum <= 0` guard, before any effect is played. Because `Open` runs from inside `RemoveSeal` after that call, its effects and its `SetActive(false)` also see the rest transform.

The other helper, `PlayMotion`, first calls `StopMotion` and then saves the rest position and scale. Only then does it start the new coroutine. The order matters. If a second blocked line arrives mid-rattle, the rest values are saved after the first rattle has been undone, so they are the true rest values and not a shaken offset. Repeated blocked hits in one cascade simply restart the rattle from rest and never drift the box.

I save the rest values when a motion starts rather than in `SetData`. I do not know for sure in what order `BoxManage` calls `SetData` and places the object, and saving that early could freeze a stale position. Sampling the transform at the moment of the hit does not depend on that order.

`StartCoroutine` on an inactive object logs an error and starts nothing. So `PlayMotion` returns early unless `gameObject.activeInHierarchy`. In the normal case the box is shown, since lines probably only reach it once the mud is gone. After `Open` the object is inactive, and no punch is attempted for the opening hit anyway, because the punch only runs in the branch where `sealNum` is still above 0.

I use coroutines and plain `Mathf` rather than reaching for an animator or a tween library. The file uses nothing beyond `UnityEngine`, and a prefab animation would need new assets and states that this class cannot control. The only new import is `System.Collections`, for `IEnumerator`. I considered a shrink-away on open. I decided against it: it would delay `SetActive(false)`, and if the board were hidden mid-shrink, the box could be left active though already removed from `BoxManage`'s list. Calling `SetActive` from inside `OnDisable` to patch that is not allowed. So opening stays immediate, exactly as today.

The shapes are simple. The rattle offsets `localPosition.x` by a sine of three full turns over `shakeTime` (0.25 s). Its amplitude is `shakeRange` (0.06), fading linearly to zero, and the last step writes the rest position back. The punch scales by one plus a half-sine of height `punchScale - 1` over `punchTime` (0.15 s), so it peaks at 1.15 times rest halfway through. It ends with the rest scale written back. Both coroutines clear `motion` when they finish, so a later `StopMotion` does nothing.

Example one: a gold box with `sealNum` 2 is hit by a plain line. At present `RemoveSeal` returns false, and nothing else happens. With the change it still returns false and `sealNum` stays 2, but the box rattles for a quarter second and ends exactly where it started. Example two: a skill then hits the same box while the rattle is still running. `StopMotion` puts it back at rest. The chain comes off and the gold chain effect plays at the true cell position, `sealNum` becomes 1 and the call returns true, all as today. On top of that, the box swells to 1.15 and back. A third hit then stops the punch, hides `lockObj`, opens the box and returns true. `OnDisable` finds no motion and stops the edge light at the unchanged position.

Callers notice nothing in what they get back. `RemoveSeal` keeps its signature and returns the same bool for the same hits. `SetData`, the `boxData` field and `Open` behave as before, so `BoxManage` reading `boxData.boxType` is unaffected. The doc comments change in two places. The class summary now describes the rattle and the swell, and `RemoveSeal`'s summary says that a blocked hit rattles the box even though it returns false. Leaving either unchanged would leave them incomplete.

A test should pin down several things. A blocked hit returns false, leaves `sealNum` at 2 and returns the box to its exact `localPosition` once the rattle ends. A hit landing mid-rattle leads to effects being played at the rest position. Disabling the box mid-rattle or mid-punch restores both position and scale before the edge light is stopped. A silver box opens on its first hit with no motion started. It should also check that repeated blocked hits within one rattle never change the saved rest position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // In a folder of its own: the compiler takes box.cs and the Box data class's Box.cs, side by side,
@@ -6,7 +7,9 @@
 /// One treasure box on the board, made by BoxManage from its Box data and shown once the mud over
 /// it is gone. The seals come off one layer at a time (see BoxSealType). An open box gives up the
 /// treasure piece it holds, if the level is looking for it, frees its cell for tiles and leaves the
-/// board.
+/// board. The box moves on its own as well: a line that meets a gold box's chain makes it rattle,
+/// and a layer that comes off without opening the box makes it swell for a moment. The motion is
+/// always undone before an effect is placed at the box, so effects keep to its cell.
 /// </summary>
 public class box : MonoBehaviour
 {
@@ -18,6 +21,16 @@
 	private int sealNum;
 	private bool isGold;
 
+	private const float shakeTime = 0.25f;
+	private const float shakeRange = 0.06f;
+	private const float shakeTurns = 3f;
+	private const float punchTime = 0.15f;
+	private const float punchScale = 1.15f;
+
+	private Coroutine motion;
+	private Vector3 restLocalPosition;
+	private Vector3 restLocalScale;
+
 	public void SetData()
 	{
 		isGold = boxData.boxType == BoxSealType.lock_level1;
@@ -48,6 +61,8 @@
 
 	void OnDisable()
 	{
+		// Back to rest first, so the edge light is stopped where it was lit.
+		StopMotion();
 		if (boxData == null || EffectManage.Instance == null)
 		{
 			return;
@@ -65,6 +80,7 @@
 	/// <summary>
 	/// Takes one layer off and returns true, or returns false when nothing came off: the box is
 	/// already open, or a line meets a gold box's chain. row and col are the box's cell.
+	/// A line that meets the chain still makes the box rattle, though nothing comes off.
 	/// </summary>
 	public bool RemoveSeal(int row, int col, bool isSkill)
 	{
@@ -72,10 +88,12 @@
 		{
 			return false;
 		}
+		StopMotion();
 		if (isGold && sealNum == 2)
 		{
 			if (!isSkill)
 			{
+				PlayMotion(Shake());
 				return false;
 			}
 			chainObj.SetActive(false);
@@ -98,6 +116,10 @@
 		{
 			Open(row, col);
 		}
+		else
+		{
+			PlayMotion(Punch());
+		}
 		return true;
 	}
 
@@ -122,4 +144,61 @@
 		BoxManage.Instance.DeleteBoxFromList(gameObject.GetInstanceID());
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Starts a motion from where the box rests now. A running motion is undone first, so the
+	/// rest it keeps is never a shaken one.
+	/// </summary>
+	void PlayMotion(IEnumerator routine)
+	{
+		StopMotion();
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		restLocalPosition = transform.localPosition;
+		restLocalScale = transform.localScale;
+		motion = StartCoroutine(routine);
+	}
+
+	void StopMotion()
+	{
+		if (motion == null)
+		{
+			return;
+		}
+		StopCoroutine(motion);
+		motion = null;
+		transform.localPosition = restLocalPosition;
+		transform.localScale = restLocalScale;
+	}
+
+	IEnumerator Shake()
+	{
+		float time = 0f;
+		while (time < shakeTime)
+		{
+			float fade = 1f - time / shakeTime;
+			float offset = Mathf.Sin(time / shakeTime * Mathf.PI * 2f * shakeTurns) * shakeRange * fade;
+			transform.localPosition = restLocalPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		transform.localPosition = restLocalPosition;
+		motion = null;
+	}
+
+	IEnumerator Punch()
+	{
+		float time = 0f;
+		while (time < punchTime)
+		{
+			float grow = Mathf.Sin(time / punchTime * Mathf.PI) * (punchScale - 1f);
+			transform.localScale = restLocalScale * (1f + grow);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		transform.localScale = restLocalScale;
+		motion = null;
+	}
 }
